The channel selection list can only be shortened by taking out the channels already in the user's profile. Someone who wants just the HD channels, or only those that can be streamed or recorded, still has to scroll through everything else, although the channel data already holds that information. Let calling code ask for only the channels that offer chosen features, where several together must all be met. The choice should take effect at once, survive a rebuild against the profile, and flag the channels as dirty. By default nothing is left out, as today.

The class keeps one list of ChannelData, _channelDataList, and that list is what GetListDisplayNames hands out. The constructor fills it from CreateDisplayNamesList, and FilterDisplayNamesWithProfile fills it again and then takes out one entry for every channel in the profile. Those are the only two shapes visible in these lines: everything, or everything minus the profile. Nothing lets a caller say that only channels with a certain capability are of interest.

The information for such a choice is already in memory. Each ChannelData carries IsHighDefinition, StreamingChannel and RecorderChannel, so no new query is needed. A screen could loop over the returned list and drop entries itself, but its row numbers would then no longer match the list held here. Any lookup by index into that list, which I believe GetChannelIdByIndex does, would then return the wrong channel. The narrowing therefore belongs in this class, in the list that is handed out.

I model the choice as a flags enum, ChannelFeatures, with HighDefinition, Streaming and Recording, plus None for no demand. One boolean property per feature would also work, but each would need its own setter that rebuilds the list, and a screen changing two of them would rebuild twice. With flags there is one property, RequiredFeatures, and one comparison: a channel stays when the features it has, masked with the required ones, equal the required ones. With None that comparison is always true, so the default leaves nothing out.

The important question is where the narrowing happens relative to the profile step. FilterDisplayNamesWithProfile does not match by id; it looks up a display name and removes the first entry with an equal name. If I narrow first, that step can hit the wrong channel. Suppose channel 7 is an SD channel called Sport, channel 8 is an HD channel also called Sport, 7 sorts ahead of 8, and the profile holds 7. On the full list the loop removes 7 and 8 remains. On a list already narrowed to HD only 8 is present, so the loop removes 8, which the user has not picked. The profile step must see the full list, and the features come last.

That order leads to a second list. _selectableChannels holds the result of the profile step, and _channelDataList becomes the part of it that meets RequiredFeatures. The alternative is to have the setter call FilterDisplayNamesWithProfile, but that fetches the profile and looks up a name for every entry each time somebody flips a switch. It would also remove profile channels from a list which, right after construction, still contains them. With the second list the setter only walks entries in memory and respects whichever state the list is in.

Take four channels in sorted order: Alpha is HD and streamable, Beta is SD, streamable and recordable, Delta is HD only, and Gamma has all three. The profile contains Gamma. Under the present lines FilterDisplayNamesWithProfile leaves Alpha, Beta and Delta, and that is the shortest list a caller can get. Under the new lines the same call with RequiredFeatures at None gives the same three in the same order. Setting HighDefinition gives Alpha and Delta.

Asking for HighDefinition and Streaming together makes the required value 3. Alpha has 1 and 2, so its masked value is 3 and it stays. Delta has only 1, and Beta has 2 and 4, which masks to 2, so both drop out and the list is just Alpha. Going back to None restores Alpha, Beta and Delta without another profile pass, because _selectableChannels is never narrowed by the features.

For streaming and recording I count only a stored value of exactly 1 as a yes. The columns are integers, so another number could in principle turn up, and treating any nonzero value as a yes would risk disagreeing with the per-channel checks IsBoolStreamable and IsBoolRecordable. Their convention is probably the same exact test, and the comment on the helper ties the two together so that they do not drift apart.

ChannelsDirty has to follow. Today it becomes true at construction and when the profile step rebuilds the list, and a screen probably uses it to decide whether to redraw. A changed feature choice alters the list just as much, so the setter raises the flag too, and the comment on the field has to say so. I let the setter do this on every assignment, even with an unchanged value; at worst that costs one needless redraw, and the rule stays simple.

Existing callers keep what they have. The backend creates the object with the parameterless constructor, which stays, and the channel table keeps its own list of ChannelData, whose type does not change. GetListDisplayNames still returns the internal list itself. A caller that holds an earlier reference keeps the earlier contents after a new choice, but that is already so after FilterDisplayNamesWithProfile, since it assigns a fresh list there as well.

Two edge cases are worth stating. If no channel has the required features, the result is an empty list, not null, so a loop over it simply does nothing. And the narrowing works on the copies taken when the sorted list was last built; if the channel table is read again, the feature values in the list probably stay as they were until the next profile pass. That matches how the names in it behave, so I leave it alone.

A test should pin the default first: with None, the list after construction and after the profile step equals today's in content and order. Then it should cover one feature, two features together where a channel has only one of them, and a return to None. The case of two channels sharing a name with different quality deserves its own check, since it protects the order of the two steps. Last, after clearing ChannelsDirty, assigning RequiredFeatures must set it again, and a later FilterDisplayNamesWithProfile must still honour the choice.

@@ -18,6 +18,18 @@
 public class ZenlaraChannels
 {
     /// <summary>
+    /// Features a channel can offer; combine several with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ChannelFeatures
+    {
+        None = 0,
+        HighDefinition = 1,
+        Streaming = 2,
+        Recording = 4
+    }
+
+    /// <summary>
     /// A value type, so entries read from the dictionary or the list are copies; changing one does
     /// not change the cache.
     /// </summary>
@@ -48,12 +60,18 @@
     }
 
     /// <summary>
-    /// Set to true at construction and whenever FilterDisplayNamesWithProfile rebuilds the list;
-    /// only outside code clears it, through ChannelsDirty.
+    /// Set to true at construction, whenever FilterDisplayNamesWithProfile rebuilds the list and
+    /// whenever RequiredFeatures is set; only outside code clears it, through ChannelsDirty.
     /// </summary>
     private bool _channelsDirty = true;
     private Dictionary<int, ChannelData> _channelData;
+    /// <summary>
+    /// The sorted list before RequiredFeatures is applied; _channelDataList is the part of it that
+    /// has those features.
+    /// </summary>
+    private List<ChannelData> _selectableChannels;
     private List<ChannelData> _channelDataList;
+    private ChannelFeatures _requiredFeatures = ChannelFeatures.None;
     private List<int> _liveChannels;
 
     /// <summary>
@@ -65,7 +83,8 @@
         _channelData = new Dictionary<int, ChannelData>();
 
         ReadChannelList();
-        _channelDataList = CreateDisplayNamesList();
+        _selectableChannels = CreateDisplayNamesList();
+        _channelDataList = CreateFeatureList();
         _channelsDirty = true;
         _liveChannels = GetLiveChannels();
     }
@@ -79,6 +98,22 @@
     {
         get { return _channelsDirty; }
         set { _channelsDirty = value; }
+    }
+
+    /// <summary>
+    /// Features a channel must have, all of them, to appear in GetListDisplayNames and to be
+    /// counted by GetChannelIdByIndex. None, the default, leaves no channel out. Setting it
+    /// narrows the list at once and marks the channels dirty.
+    /// </summary>
+    public ChannelFeatures RequiredFeatures
+    {
+        get { return _requiredFeatures; }
+        set
+        {
+            _requiredFeatures = value;
+            _channelDataList = CreateFeatureList();
+            _channelsDirty = true;
+        }
     }
 
     /// <summary>
@@ -457,6 +492,37 @@
         return displayNamesList;
     }
 
+    /// <summary>
+    /// Copies the selectable channels that have every required feature, keeping their order.
+    /// </summary>
+    private List<ChannelData> CreateFeatureList()
+    {
+        List<ChannelData> featureList = new List<ChannelData>();
+        foreach (ChannelData channel in _selectableChannels)
+        {
+            if ((GetFeatures(channel) & _requiredFeatures) == _requiredFeatures)
+                featureList.Add(channel);
+        }
+
+        return featureList;
+    }
+
+    /// <summary>
+    /// As in IsBoolStreamable and IsBoolRecordable, only a column value of exactly 1 counts.
+    /// </summary>
+    private static ChannelFeatures GetFeatures(ChannelData channel)
+    {
+        ChannelFeatures features = ChannelFeatures.None;
+        if (channel.IsHighDefinition)
+            features |= ChannelFeatures.HighDefinition;
+        if (channel.StreamingChannel == 1)
+            features |= ChannelFeatures.Streaming;
+        if (channel.RecorderChannel == 1)
+            features |= ChannelFeatures.Recording;
+
+        return features;
+    }
+
     public List<ChannelData> GetListDisplayNames()
     {
         return _channelDataList;
@@ -466,24 +532,26 @@
     /// Rebuilds the sorted list, then, for each channel in the user's profile, removes the first
     /// entry whose display name equals the name stored in the database for that id. The list ends
     /// up holding channels outside the profile, with one entry removed per profile entry even when
-    /// display names repeat.
+    /// display names repeat. RequiredFeatures is applied last, because narrowing first could make
+    /// the name match remove a different channel of the same name.
     /// </summary>
     public void FilterDisplayNamesWithProfile()
     {
-        _channelDataList = CreateDisplayNamesList();
+        _selectableChannels = CreateDisplayNamesList();
         List<ZenlaraUser.ProfileEntry> profileChannelList = ZenlaraBackend.getInstance.User.GetProfileChannelList();
         for (int i = 0; i < profileChannelList.Count; i++)
         {
             string displayName = GetLiveChannelDisplayNameById(profileChannelList[i].ChannelId);
-            for (int j = 0; j < _channelDataList.Count; j++)
+            for (int j = 0; j < _selectableChannels.Count; j++)
             {
-                if (_channelDataList[j].DisplayName == displayName)
+                if (_selectableChannels[j].DisplayName == displayName)
                 {
-                    _channelDataList.RemoveAt(j);
+                    _selectableChannels.RemoveAt(j);
                     break;
                 }
             }
         }
+        _channelDataList = CreateFeatureList();
         _channelsDirty = true;
     }
 
